In the close-up garment view the only thing a finger can do is start or stop the automatic spin. There is no way to turn the garment by hand to look at a particular side. A finger that slides across the screen is ignored, apart from the spin toggle that fired when it first touched down. Users should be able to drag sideways to turn the garment themselves, with the auto-spin paused while they drag. A short tap on the garment should still toggle the spin. A drag should not toggle it.

Right now the touch handling in Update is one block. When no exit alert is showing and at least one touch exists, it casts a ray from the attire camera through the first touch's position. If the ray hits any collider and that touch is in TouchPhase.Began, it flips isRotate. After that, if isRotate is true, the garment turns about world up by Time.deltaTime * 50 degrees, in world space. Nothing reads the touch's movement, so the view can only be passive. The garment either spins at a fixed rate or stands still at whatever angle it stopped at. That is a real gap for a screen whose whole purpose is to inspect one item of clothing.

The obvious extension is to let a horizontal drag turn the garment directly. It turns about the same world up axis the auto-spin already uses, so the two motions stay consistent. The catch is that the existing toggle fires on Began. A drag that starts on the garment would stop or restart the spin the moment the finger lands, before the code can know whether the user meant a tap or a drag. So tap and drag have to be told apart. That is only possible once the finger has either travelled some distance or lifted.

I therefore move the decision to the end of the touch. On Began I remember whether the ray hit a collider, in a private touchHitAttire flag, and I reset the travel counter. On Moved I add the magnitude of deltaPosition to a running touchTravel. Once that total passes a threshold, the touch becomes a drag. On Ended the spin is flipped only if the touch began over a collider and never became a drag. On Canceled the state is just cleared. The caller-visible difference is that a tap now toggles the spin when the finger lifts, not when it lands. I accept that, and the task names it: a tap is short, and it is the price of not toggling on every drag.

An alternative the code itself suggests is to keep the Began toggle and add rotation on Moved. That would make every drag that starts on the garment also stop or start the auto-spin. It would also stop the spin just as the user tries to turn the garment, which is exactly the wrong feel. Another option is to drop the tap toggle altogether and let dragging alone control the angle. But the existing toggle is a useful, known behaviour, so it stays.

While a drag is in progress, the auto-spin must not fight the finger. So the per-frame spin now runs only when isRotate is true and isDragging is false. When the finger lifts after a drag, ResetTouch clears isDragging. If isRotate was still true, the spin resumes from the angle the user left, at the same Time.deltaTime * 50 rate as before.

Two tuning values become public fields next to isRotate, so they can be adjusted in the inspector like the other public members: dragDegreesPerPixel with a default of 0.4, and dragThreshold with a default of 10 pixels. The threshold keeps a slightly shaky tap from counting as a drag. The per-pixel factor makes a full-width swipe on a phone turn the garment by a few hundred degrees, which seems reasonable. The three pieces of per-touch state stay private, because nothing outside should read or set them.

On direction, the camera in this scene is probably placed on the +z side looking back toward the origin, given the 180-degree yaw the scene setup passes in. A positive rotation about world up moves the front surface toward +x, which from that camera appears on the left of the screen. So the angle applied is the negated deltaPosition.x, which makes the garment's front follow the finger. If the camera turns out to face the other way, the sign is the single place to flip. That needs checking on a device.

The rotation applied on a drag frame is the frame's own deltaPosition.x times the factor. Movement that happened before the threshold was crossed is not replayed, so there is no jump when the drag starts. The frame that crosses the threshold does apply its own delta, so the garment starts turning on exactly the frame the touch is classified.

The exit alert still blocks touch handling, as the present condition does. I make that slightly firmer: while Exit.showAlertWin is true, the tracked state is reset every frame. A touch that was mid-drag when the alert opened therefore cannot leave isDragging stuck true and the spin frozen. A touch whose Began frame fell while the alert was open, or before the scene started, has touchHitAttire false. Its Ended phase then does nothing, which is the safe outcome.

Only the first touch is tracked, as before. A second finger does not start a pinch or anything else. Stationary frames fall through the switch untouched. The raycast still accepts any collider, exactly as the existing comment says. In practice that is the MeshCollider added to focusedAttire in Start, so the tap rule keeps its current meaning.

Here is a worked example. Take a touch that lands on the garment and lifts without moving, with the spin running. Under the present lines, isRotate becomes false on the landing frame. Under the new lines, touchHitAttire is true on Began, touchTravel stays 0, and on Ended isRotate becomes false. The end state is the same, only reached when the finger lifts rather than when it lands.

Now take a touch that lands on the garment and moves 10 pixels right on each of three frames. The present lines flip isRotate on landing and ignore the movement. Under the new lines, after the first move touchTravel is 10. That is not greater than 10, so there is no drag yet. After the second move it is 20, isDragging becomes true, and the garment turns by -4 degrees. The third move turns it another -4 degrees, for -8 in all. On lift nothing toggles, and the auto-spin continues if it was on.

The file header describes Update as spinning the garment and toggling the spin on a touch. After this work that sentence is incomplete, so I rewrite it to mention the tap and the hand turn. The inline comment above the touch handling also describes the old rule, where the spin flips on the frame the touch begins. It gets replaced by one that describes tap and drag as they now work.

A device test should pin down four things. A tap on the garment toggles the spin once, on lift. A tap off the garment does nothing. A sideways drag turns the garment, pauses the spin and does not toggle it. Opening the exit alert mid-drag leaves the spin in its prior state once the alert closes.

@@ -2,9 +2,9 @@
  * Runs the close-up scene that shows the focused garment alone. Start picks up, by name, the
  * camera, target and holder carried over from the thumbnail. It switches the camera from the
  * texture to the screen, hides the role and gives the holder a MeshCollider so touches can hit it.
- * Update spins the garment and toggles the spin on a touch. OnGUI's return button restores the
- * role, destroys the carried objects and loads "changeRole"; a second button opens the store link
- * when one is set.
+ * Update spins the garment, toggles the spin on a tap and turns the garment by hand while a finger
+ * drags sideways, pausing the spin for the drag. OnGUI's return button restores the role, destroys
+ * the carried objects and loads "changeRole"; a second button opens the store link when one is set.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
 	[System.NonSerialized] public static GameObject focusedAttire;
 	public GameObject role;
 	public bool isRotate = true;
+	/// <summary>
+	/// Degrees the garment turns for each pixel a finger moves sideways while dragging.
+	/// </summary>
+	public float dragDegreesPerPixel = 0.4f;
+	/// <summary>
+	/// Pixels a touch may travel before it counts as a drag instead of a tap.
+	/// </summary>
+	public float dragThreshold = 10f;
+	// State of the first touch while it is tracked.
+	private bool touchHitAttire = false;
+	private bool isDragging = false;
+	private float touchTravel = 0f;
 	public Texture returnNormal;
 	public Texture returnHover;
 	public Texture goHome;
@@ -77,24 +89,16 @@
 		// This object's own camera renders no objects, leaving the garment to the attire camera.
 		camera.cullingMask = 0;
 		
-		// Only the first touch counts, and only with no exit alert open; a hit on any collider
-		// flips the spin on the frame the touch begins.
-		if (!Exit.showAlertWin && Input.touchCount > 0)
-		{
-			Ray touchRay = attireCamera.camera.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(touchRay , out hit))
-			{
-				if ( Input.GetTouch(0).phase == TouchPhase.Began )
-				{
-					if( isRotate )
-						isRotate = false;
-					else
-						isRotate = true;
-				}
-			}
-		}
-		if( isRotate )
+		// Only the first touch counts, and only with no exit alert open. A touch that lifts without
+		// travelling further than dragThreshold is a tap and flips the spin if it began over any
+		// collider; a touch that travels further turns the garment by hand instead.
+		if (Exit.showAlertWin)
+			ResetTouch();
+		else if (Input.touchCount > 0)
+			TrackTouch( Input.GetTouch(0) );
+		
+		// The spin pauses while a finger is turning the garment.
+		if( isRotate && !isDragging )
 			focusedAttire.transform.Rotate( Vector3.up, Time.deltaTime * 50, Space.World );
 	}
 	
@@ -149,4 +153,40 @@
 		GoBackByButton.ReturnAlertWindow();
 		Exit.AlertWindow();
 	}
+	
+	void TrackTouch( Touch touch )
+	{
+		switch( touch.phase )
+		{
+		case TouchPhase.Began:
+			ResetTouch();
+			Ray touchRay = attireCamera.camera.ScreenPointToRay(touch.position);
+			RaycastHit hit = new RaycastHit();
+			touchHitAttire = Physics.Raycast(touchRay , out hit);
+			break;
+		case TouchPhase.Moved:
+			touchTravel += touch.deltaPosition.magnitude;
+			if( touchTravel > dragThreshold )
+				isDragging = true;
+			// Negated so the garment's front follows the finger across the screen.
+			if( isDragging )
+				focusedAttire.transform.Rotate( Vector3.up, -touch.deltaPosition.x * dragDegreesPerPixel, Space.World );
+			break;
+		case TouchPhase.Ended:
+			if( touchHitAttire && !isDragging )
+				isRotate = !isRotate;
+			ResetTouch();
+			break;
+		case TouchPhase.Canceled:
+			ResetTouch();
+			break;
+		}
+	}
+	
+	void ResetTouch()
+	{
+		touchHitAttire = false;
+		isDragging = false;
+		touchTravel = 0f;
+	}
 }
